In the enum calibration view, picking the value the datapoint already has still enables OK, so an unchanged value can be confirmed. Let the code that sets up the view choose to require a different value. Views that do not ask for this should behave as they do today.

The OK button follows two different rules today. When DatapointValue is set, UpdateView compares the selection with the text of the current value label. When the user commits a pick in the combo box, comboBoxValues_SelectionChangeCommitted only checks that SelectedItem is not null. The second rule lets the user confirm the value that is already in force, which for a calibration probably means a write with no effect.

I could make the pick handler always call UpdateView, but that would change every existing view. Writing the same value again may be deliberate in some cases, and I cannot rule that out from this code. An opt-in property, RequireDifferentValue, false by default, leaves the choice to whoever sets up the view. The existing creation code uses the parameterless constructor and sets nothing there, so it keeps the present rule. When the option is on, the handler delegates to UpdateView, so the comparison stays in one place instead of being copied.

Take a current value of "Low". If the user picks the entry "Low", the present handler enables OK because something is selected. With the option on, the same pick leaves OK disabled, while picking "High" enables it. With the option off, both picks enable OK, as now.

The option may be switched on after a pick has been made, so the setter calls UpdateView when the value is true and the button is right at once. Setting it to false does not touch the button: a view that assigns the default explicitly must not lose an enabled OK, and after switching from true to false the looser rule applies from the next pick. A test should pin down picks of "Low" and "High" against a current value of "Low" with the option on and off, switching it on while "Low" is selected, and assigning false without any change to the button.

@@ -152,6 +152,23 @@
       set { labelDescription.Text = value; }
     }
 
+    private bool requireDifferentValue;
+
+    /// <summary>
+    /// When true, picking the current value leaves the OK button disabled. When false, the default,
+    /// any pick enables it. Turning this on re-evaluates the button at once; turning it off takes
+    /// effect with the next pick.
+    /// </summary>
+    public bool RequireDifferentValue {
+      get { return requireDifferentValue; }
+      set {
+        requireDifferentValue = value;
+        if (value) {
+          UpdateView();
+        }
+      }
+    }
+
     /// <summary>
     /// Setting this also recomputes the OK button state, since UpdateView compares the selection
     /// against this label's text.
@@ -229,9 +246,13 @@
       }
     }
 
-    // Enable ok button when an item is selected.
+    // Enable ok button when an item is selected; it must differ from the current value if required.
     private void comboBoxValues_SelectionChangeCommitted(object sender, EventArgs e) {
-      pocketButtonOk.Enabled = pocketComboBoxValues.SelectedItem == null ? false : true;
+      if (requireDifferentValue) {
+        UpdateView();
+      } else {
+        pocketButtonOk.Enabled = pocketComboBoxValues.SelectedItem == null ? false : true;
+      }
     }
 
     private void pocketButtonOk_Click(object sender, EventArgs e) {
